The score only lives for the current run. When the game ends, the game over panel appears, but nothing remembers how far the player got. Restarting reloads the scene, the timer starts again from zero, and the best run is lost for good.

The game should keep the best whole-second score across restarts and app sessions. It should show that best score from the main menu onward, and on game over it should say when the last run set a new record. There should also be a way to clear the stored record. Players need a target to beat, or there is little reason to play another run.

Today the score is a float, `scoreTimer`, which `Start` sets to zero. `ScoreCounter` adds `Time.deltaTime` to it every frame, truncates it to whole seconds and writes "SCORE n" into `scoreTXT`. `GameOver` only freezes time and shows `GameOverPanel`. `RestartGame` reloads scene 0, which runs `Start` again and zeroes the timer. Nothing outside the scene keeps the number, so every run is forgotten as soon as it ends. That is the whole gap: the class already knows the final score when the game ends, but it throws it away.

There is a second weakness that a record feature would make worse. `Update` checks the player's x position against the camera bounds taken in `Start`, and it calls `GameOver()` on every frame that check is true. Once time is frozen the player most likely stays where it is, so `GameOver` runs again and again while the game over panel is up. Player also calls `gameManager.GameOver()` on its side, probably on a collision, so two paths can end the same run. Repeating `SetActive(true)` is harmless now. If `GameOver` is going to compare and write the record, though, it should do that once per run, not once per frame.

For storage I'll use `PlayerPrefs`. It belongs to UnityEngine, which the class already imports. It survives a scene reload and quitting the app, and it needs no new files or types. The key is a new one, so no existing saved data is read differently. A static field would survive `RestartGame`'s scene reload, but it would be lost when the app closes, and that misses half the point. `DontDestroyOnLoad`, as `Awake` uses for the music, has the same problem and would also mean moving the manager out of the scene that reloads it.

I'll track the end of a run with a boolean, `isGameOver`. `Start` clears it, and since a restart runs `Start` again, each new scene load begins clean. `GameOver` returns early if the flag is already set. Otherwise it sets the flag, freezes time, shows the panel and records the score. The condition in `Update` also checks the flag first, so the bounds check stops calling into `GameOver` once the run is over. I'll update the comment above that check so it says the run ends once. I thought about using `Time.timeScale == 0` as the "already over" test, but the main menu also uses a zero time scale. That would mix up "not started" with "finished", so a separate flag is clearer.

`StartGame` also clears the flag. The main menu only shows before a run, but a panel button might be wired to `StartGame` after a game over. If that happens, the old flag would leave a resumed run unable to end. With the flag cleared, the old behaviour holds: if the player is still out of bounds, the next `Update` ends the game straight away, just as it does today.

The score that gets stored has to match what the player saw. So I'll move the truncation into a small `CurrentScore` helper that returns `(int)scoreTimer`. `ScoreCounter` uses it to build "SCORE n", and `GameOver` uses it to get the final value. The comment saying that 3.7 s shows "SCORE 3" stays true, and the stored record is the same whole-second number that was on screen. The text written to `scoreTXT` does not change at all.

To show the record I'll add an optional serialized `TMP_Text`, `bestScoreTXT`. The existing scene has nothing wired to it, so `ShowBestScore` returns early when it is null. The feature then degrades to silently storing the record instead of throwing a null reference on the first frame. When it is wired, the label reads "BEST n" from `Start` onward, so the player sees the target on the main menu. After a game over that beat the old value, it reads "NEW BEST n".

In `Start`, the record is read with `PlayerPrefs.GetInt` and a default of zero. On a first install the label therefore shows "BEST 0", and any run lasting at least one whole second counts as a new best. The comparison is strict: a run that only ties the record does not rewrite it and is not called new. `PlayerPrefs.Save()` is called straight after `SetInt`, so the record is written even if the app is killed while the game over panel is up. `GameOver` only writes when the record changes, and since it runs once per run, that is at most one write per run.

For clearing, I'll add a public `ResetBestScore` that deletes the key, sets the field back to zero and refreshes the label. A menu button or the text command path could call it. It does not touch the current run's timer or the time scale.

Here is an example. The stored best is 9 and the player survives 12.4 seconds before leaving the camera bounds. Today the panel shows "SCORE 12", `GameOver` then runs on every later frame, and after `RestartGame` nothing is left of the 12. With the change, the first out-of-bounds frame sets `isGameOver` and computes 12. Since 12 > 9, it stores 12 under the new key and the label reads "NEW BEST 12". Later frames skip the check. In the next run the player lasts 5.9 seconds: `CurrentScore` gives 5, 5 > 12 is false, nothing is written and the label reads "BEST 12".

What callers see: `StartGame`, `RestartGame` and `GameOver` keep their names and signatures. The text command path calls `StartGame` and `RestartGame` as before. Player's call to `GameOver` still freezes time and shows the panel the first time; a second call in the same run now does nothing. The `RestartGame` comment needs a phrase added, because reloading now also re-reads the stored best score.

For testing, I would pin down these cases. A run that exceeds the stored value writes exactly that whole-second number. A tying or lower run leaves the stored value alone. Staying out of bounds across many frames records only once. A reload after a record shows "BEST n" with the new value. A missing label does not throw. After `ResetBestScore`, the stored value is gone and the label shows "BEST 0".

@@ -14,6 +14,11 @@
     [SerializeField] private TMP_Text scoreTXT;
     [SerializeField] private GameObject MainMenuPanel;
     [SerializeField] private GameObject GameOverPanel;
+    [SerializeField] private TMP_Text bestScoreTXT;
+    //Mejor puntuacion guardada entre partidas
+    private const string BestScoreKey = "BestScore";
+    private int bestScore;
+    private bool isGameOver;
     //Valores de la camara
     private Vector3 cameraLeftSide;
     private Vector3 cameraRightSide;
@@ -32,6 +37,12 @@
         spawner.enabled = false;
 
         scoreTimer = 0;
+        isGameOver = false;
+
+        // The best score lives in PlayerPrefs, so it survives RestartGame reloading the scene
+        // and the app being closed.
+        bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+        ShowBestScore(false);
 
         // Awake runs before Start, so it uses the array set in the inspector, not this lookup.
         backgroundTrack = GameObject.FindGameObjectsWithTag("backgroundTrack");
@@ -47,8 +58,8 @@
     private void Update()
     {
         // The bounds are taken once in Start, so the player leaving the camera's starting
-        // horizontal span ends the game.
-        if (player.transform.position.x < cameraLeftSide.x || player.transform.position.x > cameraRightSide.x)
+        // horizontal span ends the game, once per run.
+        if (!isGameOver && (player.transform.position.x < cameraLeftSide.x || player.transform.position.x > cameraRightSide.x))
         {
             GameOver();
         }
@@ -74,17 +85,43 @@
         {
             audioSource.Play();
         } 
+        isGameOver = false;
         player.enabled = true;
         spawner.enabled = true;
     }
     public void GameOver()
     {
+        // The player may stay out of bounds for many frames and Player may also call this, so
+        // only the first call records the run.
+        if (isGameOver)
+        {
+            return;
+        }
+        isGameOver = true;
         Time.timeScale = 0;
         GameOverPanel.SetActive(true);
+
+        int finalScore = CurrentScore();
+        bool newBest = finalScore > bestScore;
+        if (newBest)
+        {
+            bestScore = finalScore;
+            PlayerPrefs.SetInt(BestScoreKey, bestScore);
+            PlayerPrefs.Save();
+        }
+        ShowBestScore(newBest);
+    }
+    public void ResetBestScore()
+    {
+        PlayerPrefs.DeleteKey(BestScoreKey);
+        PlayerPrefs.Save();
+        bestScore = 0;
+        ShowBestScore(false);
     }
     public void RestartGame()
     {
-        // Reloading scene 0 runs Start again, freezing time and showing the main menu.
+        // Reloading scene 0 runs Start again, freezing time, showing the main menu and reading
+        // the saved best score.
         SceneManager.LoadScene(0);
     }
     void ScoreCounter()
@@ -92,8 +129,23 @@
         // deltaTime is scaled, so the score does not grow while the menu or game over freezes
         // time; 3.7 s shows "SCORE 3".
         scoreTimer += Time.deltaTime;
-        int seconds = (int)scoreTimer;
-        scoreTXT.text = "SCORE " + seconds.ToString();
+        scoreTXT.text = "SCORE " + CurrentScore().ToString();
+    }
+
+    int CurrentScore()
+    {
+        // Whole seconds survived, the same value shown in scoreTXT and stored as the best.
+        return (int)scoreTimer;
+    }
+
+    void ShowBestScore(bool newBest)
+    {
+        // The best score label is optional; without it the record is still saved.
+        if (bestScoreTXT == null)
+        {
+            return;
+        }
+        bestScoreTXT.text = (newBest ? "NEW BEST " : "BEST ") + bestScore.ToString();
     }
 
     void Awake()
